When the time limit runs out in the middle of a search, scores from unfinished subtrees still get used. A cut child's score can raise alpha, trigger a cutoff and be written to the transposition table, which is kept between searches. In the single-pass search, a move whose search was cut can beat moves that were fully searched. A timed-out search should never let an unfinished score decide anything.

In Negamax, the clock is read at the bottom of the move loop, and only when ttl is at least 6. The child's score has already been used by then: it is compared against best_score, it can raise alpha, and it can end the loop through the alpha >= beta break. A child at depth 6 or more that runs out of time returns the best score of whatever subset of its moves it managed to search. That score is only a lower bound on its true value, so the negated score its parent sees is too optimistic. Say a parent at ttl 7 has beta 50 and its first child times out with a partial -200, while its true value might be 0. The parent sees 200, breaks on the cutoff, skips the clock check and stores a LOWER entry of 200 at ttl 7. The comment claims partial scores are never cached, but this path does exactly that. Because nodeHash is a field, the bad bound outlives this call and misleads later searches of the same position.

The fix is to read the clock right after the child returns, before its score is used at all. If time is up, the node returns what it had from earlier children. A timed-out node always has ttl of 6 or more, so its parent has ttl of 7 or more and checks the clock the same way. The discard therefore climbs to the root without any store on the way. Nodes below depth 6 never read the clock, so their results are always complete. One side effect is that a node whose very first child is cut now returns -INFINITE. I accept that, because every caller must already discard it.

IterativeSearch already throws away a pass that ends after the timeout, so it needs nothing. SimpleSearch uses every root score, so it must stop comparing once the clock has run out. Its root children are searched at ttl = limit_ttl, so the check only matters when limit_ttl is 6 or more. Below that, nothing inside Negamax can be cut. Take limit_ttl 8, where move A scores 30 in full and move B's search is cut. Today B gets an inflated score such as 500 and wins. With only the Negamax change it could even get INFINITE. With the root check, the loop stops before B and A is played.

There is a related flaw in the fallback. In SimpleSearch, best_move takes ml[0] before ReorderMove sorts the list, so it is whichever move the shuffle put first. If the very first searched move is cut, that stale pick would be played. Taking ml[0] after the reorder makes the fallback the best-ordered move instead.

A test should run a search deep enough to reach depth-6 nodes with a time limit that expires mid-search. It should then check two things: that no table entry is written whose value comes from an unfinished child, and that SimpleSearch returns a move whose search completed.

@@ -149,13 +149,20 @@
 			int high_score = -INFINITE - 1;
 			int alpha = -INFINITE;
 			const int beta = INFINITE;
+			ReorderMove(root, ml);
+
+			// Falls back to the best-ordered move if even the first search is cut.
 			Move best_move = ml[0];
 
-			ReorderMove(root, ml);
-
 			foreach (var m in ml)
 			{
 				int score = -Negamax(m.board, ttl, -beta, -alpha, color);
+				// Past the timeout this score may come from a cut search, so it is not compared
+				// and the moves already searched decide.
+				if (ttl >= 6 && DateTime.Now >= timeout)
+				{
+					break;
+				}
 				if (score > high_score)
 				{
 					high_score = score;
@@ -270,6 +277,18 @@
 			foreach (var m in ml)
 			{
 				int score = -Negamax(m.board, ttl - 1, -beta, -alpha, -color);
+				// The clock is read only at depth 6 or more. Once it has run out, the child's score
+				// may come from a cut search, so it is dropped before it can raise alpha, cause a
+				// cutoff or reach the store; the timed-out node returns before the store and its
+				// parent drops it the same way, so partial scores are never cached.
+				if (ttl >= 6)
+				{
+					DateTime now = DateTime.Now;
+					if (now >= timeout)
+					{
+						return best_score;
+					}
+				}
 				if (score > best_score)
 				{
 					m.board = null; // release unused memory
@@ -283,16 +302,6 @@
 				if (alpha >= beta)
 				{
 					break;
-				}
-				// The clock is read only at depth 6 or more; a timed-out node returns before the
-				// store, so partial scores are never cached.
-				if (ttl >= 6)
-				{
-					DateTime now = DateTime.Now;
-					if (now >= timeout)
-					{
-						return best_score;
-					}
 				}
 			}
 
